A parsed CT-e leaves several fields empty that callers working through the shared document interface expect to hold data. These are the service value, the authorisation protocol and reason, and the issuing state code. Event documents also come back without the protocol the authority returned for them. Lists and screens that show documents of every type therefore show a zero value and a blank protocol for every CT-e.

These fields should be read from the document wherever it carries them. This must never reject a document that parses today, and nothing extra may be written to the database.

Today `GetCTe` fills the identity, date, party and status fields, then returns. The block at the end of the class holds `Valor`, the explicit `IXmlMongoDB.Value`, `Protocolo`, `Motivo` and `UF`. The comment on that block says nothing in the class assigns them. For a CT-e they always come out as null or zero. These members are part of the interface the class implements, so code that treats documents through `IXmlMongoDB` probably reads them for every document type. For a CT-e it gets nothing, even though the XML carries `vPrest/vTPrest`, `ide/cUF`, `protCTe/nProt` and `protCTe/xMotivo`.

`GetEventCte` has the same gap. A processed event carries the authority's answer in `retEventoCTe`, including the protocol number and reason. The method only reads `infEvento`, `chCTe` and `tpEvento`, so `Protocolo` stays null for events too.

All of these members carry both `XmlIgnore` and `BsonIgnore`. That is why I fill them and add no new persisted properties. Filling them changes nothing in the stored Mongo document. The BSON shape of a CT-e stays exactly what saved data rests on. The in-memory object simply arrives complete. Adding new persisted fields for the value or protocol would be the tempting alternative, but it would change the stored format, and these members already exist for this purpose.

The main design question is how strict to be. The existing parse treats the emission date, issuer CNPJ and recipient as fatal, and returns null with a message in `status`. The value, state code and protocol are informative only. A CT-e without a readable `vTPrest` is still a perfectly good CT-e for the key, party and status fields that are stored. So none of the new reads may return null or set `status`. A missing node or unparsable text leaves the field at its default, exactly as today.

The same reasoning rules out copying how `cStat` is read. `Convert.ToInt32` throws `FormatException` on non-numeric text. For `cUF` I use `int.TryParse` instead, so a stray value can never turn a document that loads today into an exception. `cStat` itself keeps its current behaviour; I am not touching that line.

The value needs care with culture. The existing date parse uses `DateTime.TryParse` with the current culture, which is noted as a risk. For numbers the risk is worse. The fiscal layout always writes a dot as the decimal separator. Under a pt-BR culture, where the dot is the group separator, a culture-sensitive parse of "1530.45" would not yield 1530.45. So I parse with `CultureInfo.InvariantCulture` and `NumberStyles.AllowDecimalPoint` on trimmed text. That needs a `System.Globalization` import. I deliberately avoid `NumberStyles.Number`: it would accept a comma as a thousands separator, and a value written the Brazilian way, such as "1530,45", could then be misread instead of rejected. `Valor` gets the trimmed original text only when the number also parses, so the string and the number never disagree.

For the value node I query `//cte:vPrest//cte:vTPrest` and fall back to `//cte:vPrest//cte:vRec`. This uses the same `??` idiom the file already uses for `toma03`/`toma3` and for CNPJ/CPF. The explicit interface property can only be reached through an interface reference, so the helper assigns it through a cast to `IXmlMongoDB`. I keep the helpers private and static and give them the `ref XmlDocument, ref XmlNamespaceManager, ref CTe` signature that `GettingTomadorCNPJ` already uses, so they read like their neighbour. I call them after the payer resolution and before the protocol section. All fatal checks have passed by then, so a rejected document never does the extra work.

For the state code I query `//cte:ide//cte:cUF` and parse with `NumberStyles.None`, so only plain digits are accepted. The payer's address block uses `UF`, not `cUF`, so this query cannot pick up a payer's state by accident.

The protocol goes next to the existing `protCTe` reads, through the `cteProc` manager. I also copy `xMotivo` into `Motivo` inside the block that already sets `StatusMotif`. That way the persisted `StatusMotif` and the in-memory `Motivo` agree, and `StatusMotif` keeps exactly the value it has today.

In `GetEventCte` I query `//procEventoCTe:retEventoCTe//procEventoCTe:nProt` and `...//procEventoCTe:xMotivo` with the existing namespace manager. I place these after the cancellation block and before `Events` is built. The cancellation block sets `CStatus` to 101 and `StatusMotif` to the fixed homologation text, and I leave both alone. Only `Motivo` gets the authority's text. I do not read the event's `cStat` into `CStatus`. That field is persisted, and overwriting the forced 101 would change what gets stored for cancellations. An event without `retEventoCTe` behaves as today, because both fields stay null and no status message is set.

Take a document with `<vPrest><vTPrest>1530.45</vTPrest>...</vPrest>`, `<cUF>35</cUF>` in `ide`, and `<protCTe>` with `<nProt>135230000123456</nProt>` and `<xMotivo>Autorizado o uso do CT-e</xMotivo>`. Today the result has `Value` 0, `Valor` null, `UF` 0, `Protocolo` null and `Motivo` null. `StatusMotif` is "Autorizado o uso do CT-e". After the change, `Value` is 1530.45 and `Valor` is "1530.45", even with the thread culture set to pt-BR. `UF` is 35, `Protocolo` is "135230000123456" and `Motivo` equals `StatusMotif`. All stored fields are identical in both cases.

Now take the same document with `<vTPrest>1.530,45</vTPrest>` and `<cUF>SP</cUF>`. Today nothing reads those nodes. After the change, neither parse succeeds, so `Value` stays 0, `Valor` stays null and `UF` stays 0. `status` is still empty and the document is still returned.

Comments need mending too. The note on the ignored block says nothing assigns those properties, which becomes false for five of them. I rewrite it to name which ones the parsers fill and to say that all of them stay out of BSON. The file header and the `GetEventCte` summary gain the value and protocol. I also state in the header that these reads never reject a document.

A test should pin down the following. The value parses correctly under a pt-BR current culture. A document without `vPrest` still parses, with `Value` 0 and an empty `status`. A non-numeric `cUF` leaves `UF` at 0 without throwing. `Protocolo` comes from `protCTe` for documents and from `retEventoCTe` for events. A cancellation event keeps `CStatus` 101 and the fixed `StatusMotif` while `Motivo` carries the authority's text. A further check should confirm that the BSON serialisation of a parsed CT-e contains no new elements.

@@ -1,12 +1,14 @@
 /*
  * Parses CT-e transport documents and their event documents from XML into a `CTe` object that is
  * stored through MongoDB's BSON mapping. `GetCTe` wraps the raw text in one root element, queries
- * it with namespaced XPath and fills the identity, date, party and status fields in a fixed order.
- * On each fatal check it returns null and leaves a message in `status`. `GetEventCte` reads an
- * event document that is already loaded and sets the event id, type and `Events` entry.
+ * it with namespaced XPath and fills the identity, date, party, value and status fields in a fixed
+ * order. On each fatal check it returns null and leaves a message in `status`. The value, state
+ * code and protocol are informative and never reject a document. `GetEventCte` reads an event
+ * document that is already loaded and sets the event id, type, protocol and `Events` entry.
  * `GettingTomadorCNPJ` and `StatusEventName` are the helpers those two parse paths share.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using MongoDB.Bson;
@@ -306,6 +308,11 @@
             }
    
 
+            // The service value and state code are informative only. A missing or malformed value
+            // leaves the field at its default and never rejects the document.
+            GettingServiceValue(ref xmlDoc, ref ns, ref newCTe);
+            GettingStateCode(ref xmlDoc, ref ns, ref newCTe);
+
             // Binds a second prefix to the same CT-e namespace, so these queries match the same
             // elements the `cte` prefix would.
             var cteProc = new XmlNamespaceManager(xmlDoc.NameTable);
@@ -323,6 +330,14 @@
             if (motivoNode != null)
             {
                 newCTe.StatusMotif = motivoNode.InnerText;
+                newCTe.Motivo = motivoNode.InnerText;
+            }
+
+            // The authorisation protocol is kept in memory only, next to the reason above.
+            var protocolNode = xmlDoc.SelectSingleNode("//cteProc:protCTe//cteProc:nProt", cteProc);
+            if (protocolNode != null)
+            {
+                newCTe.Protocolo = protocolNode.InnerText;
             }
 
             newCTe.XmlType = EnumXmlType.CTe;
@@ -334,6 +349,8 @@
 
         /// <summary>
         /// Parses an event document that is already loaded. It does not read any instance state.
+        /// When the document carries the authority's answer in `retEventoCTe`, its protocol and
+        /// reason fill `Protocolo` and `Motivo`; their absence is not an error.
         /// Null is returned when `infEvento` or `tpEvento` is missing. An unrecognised event type
         /// only sets `status`, and the object is still returned.
         /// </summary>
@@ -386,6 +403,20 @@
             {
                 newCTe.CStatus = 101;
                 newCTe.StatusMotif = "Cancelamento de CT-e homologado";
+            }
+
+            // The authority's answer travels in `retEventoCTe`, next to the event itself. Only the
+            // in-memory fields are filled, so `CStatus` and `StatusMotif` keep the values above.
+            var nProtEvento = xmlDoc.SelectSingleNode("//procEventoCTe:retEventoCTe//procEventoCTe:nProt", ns);
+            if (nProtEvento != null)
+            {
+                newCTe.Protocolo = nProtEvento.InnerText;
+            }
+
+            var xMotivoEvento = xmlDoc.SelectSingleNode("//procEventoCTe:retEventoCTe//procEventoCTe:xMotivo", ns);
+            if (xMotivoEvento != null)
+            {
+                newCTe.Motivo = xMotivoEvento.InnerText;
             }
 
             // For example, type "110111" with event id "123" yields the entry "110111-123".
@@ -411,6 +442,43 @@
         }
 
         /// <summary>
+        /// Reads the total service value from `vPrest`/`vTPrest`, falling back to the amount
+        /// receivable in `vRec`. The layout always uses a dot as the decimal separator, so the
+        /// number is parsed with the invariant culture. `Valor` keeps the trimmed text and is set
+        /// only when the number parses too. Otherwise both fields keep their defaults.
+        /// </summary>
+        private static void GettingServiceValue(ref XmlDocument xmlDoc, ref XmlNamespaceManager ns, ref CTe newCTe)
+        {
+            var valueNode = (xmlDoc.SelectSingleNode("//cte:vPrest//cte:vTPrest", ns) ?? xmlDoc.SelectSingleNode("//cte:vPrest//cte:vRec", ns));
+            if (valueNode == null)
+            {
+                return;
+            }
+
+            var valueText = valueNode.InnerText.Trim();
+            double value;
+            if (double.TryParse(valueText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                newCTe.Valor = valueText;
+                ((IXmlMongoDB)newCTe).Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the numeric state code from `ide`/`cUF`. Text that is not plain digits leaves
+        /// `UF` at zero instead of throwing.
+        /// </summary>
+        private static void GettingStateCode(ref XmlDocument xmlDoc, ref XmlNamespaceManager ns, ref CTe newCTe)
+        {
+            var cUF = xmlDoc.SelectSingleNode("//cte:ide//cte:cUF", ns);
+            int uf;
+            if (cUF != null && int.TryParse(cUF.InnerText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out uf))
+            {
+                newCTe.UF = uf;
+            }
+        }
+
+        /// <summary>
         /// Maps the `tpEvento` code onto `EventType` through the interface. The comparisons are
         /// exact, so surrounding whitespace matches nothing. A matched code returns `status`
         /// unchanged.
@@ -537,8 +605,10 @@
         #region
 
         /// <summary>
-        /// The properties in this region are excluded from both `XmlSerializer` and BSON, and
-        /// nothing in this class assigns them.
+        /// The properties in this region are excluded from both `XmlSerializer` and BSON, so they
+        /// never reach the database. `GetCTe` fills `Valor`, `IXmlMongoDB.Value`, `UF`, `Protocolo`
+        /// and `Motivo` when the document carries them, and `GetEventCte` fills `Protocolo` and
+        /// `Motivo`. Nothing in this class assigns the others.
         /// </summary>
         [XmlIgnore]
         [BsonIgnore]
